The train's engine sound changes pitch in audible jumps. Every time speed crosses one of the step boundaries, such as 3, 5 or 7, the running loop snaps straight to the new pitch. Between 10 and 20 there are also dead zones: at speeds from 12 to 13 and from 14 to 15 nothing sets pitch at all, so the sound stays at whatever it last was. The engine should always head for a defined pitch for the current speed, and it should slide there smoothly while the same loop keeps playing. Designers should be able to tune how fast it slides, including turning the slide off.

Today each running band in Update picks a pitch by walking an if/else-if chain on AnimalsOutSideScript.Speed and writing the result straight into the AudioSource's pitch. After that it sets the clip and the loop flag, and it calls Play only when the clip name differs from Name_Of_Running_Clip. Nothing eases the pitch. At speed 3.0 the first band writes 0.7. One frame later at 3.01 it writes 0.8, and the running loop lurches up a full step at once. That is the source of the audible jumps.

The second band has a worse problem. Its chain covers only speeds above 10 up to 12, speeds above 13 up to 14, and speeds of 15 and above. The comment above it already admits that speeds between 12 and 13, and from 14 up to 15, match no branch. A train accelerating from 11 to 12.5 therefore stays at 0.8 for as long as it cruises there. A train dropping from 16 to 14.5 stays at 0.9. The pitch depends on where the train came from, not on how fast it is going.

I want two things from one change. Every speed inside a band should map to a defined step. And when the same loop keeps playing, the pitch should slide toward that step at a configurable rate instead of jumping. A new loop, meaning the first frame after the clip name changes, should still start at its step. Gliding into a freshly started loop from the horn's pitch, or from the other band's pitch, would sound wrong.

To fill the gaps I stretch the existing steps rather than invent new values. The branch that gave 0.85 for speeds above 13 up to 14 now starts above 12. The branch that gave 0.9 from 15 now takes anything above 14. The steps become: up to 12 gives 0.8, above 12 up to 14 gives 0.85, and above 14 gives 0.9. Every existing boundary value keeps its old result. Exactly 12 still gives 0.8, exactly 14 still gives 0.85, and 15 still gives 0.9. Only the speeds that used to fall through now get a step. The gap comment becomes false, so I rewrite it to state the new steps.

For the glide, one obvious route is to rewrite both chains so they assign a target into a local instead of into pitch. That means touching every branch of both chains and duplicating the change. The chains are fine as step tables. I leave them writing pitch as they do now. Before each chain runs, I remember the pitch as it stood in a local, previousPitch. After the chain, the pitch property holds the step for this speed, which is the target.

A new private method, PlayRunningLoop, takes the clip and previousPitch. It reads the current pitch as the target, sets clip and loop as before, and calls Play when the name differs from Name_Of_Running_Clip. In that case it leaves the step in place. Otherwise it sets pitch to Mathf.MoveTowards(previousPitch, target, PitchGlideRate * Time.deltaTime). Last, it caches the clip name as both bands did before. Both bands currently repeat that clip, loop, Play and cache block, differing only in the clip index, so a single method means the glide rule lives in one place.

Writing pitch twice in one frame is harmless here. Both writes happen inside the same Update. The audio system probably picks up source settings after the frame's scripts have run, so only the final value is heard.

PitchGlideRate is a new public float in pitch units per second, defaulting to 0.5. It is public so it appears in the Inspector next to TrainSounds and can be tuned per train. I treat zero or less as "no glide". In that case PlayRunningLoop leaves the step the chain wrote, which is exactly today's jumping behaviour. That gives a clean way back. It also avoids MoveTowards with a negative delta, which would push pitch away from the target. Volume handling stays in the bands as it is, and the clip selection per band does not change.

Two examples. Take a train cruising at 3.0 with pitch 0.7 that moves to 3.5. Today pitch becomes 0.8 in that frame. With the change, previousPitch is 0.7, the chain writes 0.8, and PlayRunningLoop moves pitch by 0.5 times deltaTime. At a frame time of 0.02 that is 0.71, then 0.72, and it arrives at 0.8 after about 0.2 seconds. Now take a train reaching 12.5 from 11. Today pitch stays at 0.8 indefinitely. With the change the chain writes 0.85, and the loop glides from 0.8 to 0.85 in about 0.1 seconds.

Band changes still restart and snap. Going from 9 to 10.5 changes the clip name from TrainSounds[0] to TrainSounds[1], so Play is called and pitch stays at the chain's 0.8, as today. Entering a band from idle works the same way. The idle branch cached the horn's name, so the first running frame sees a different clip, restarts, and keeps the step. I extend the idle branch's comment about caching to say so, because that is now the reason the new loop does not glide from the horn's pitch.

There is one observable side effect. When speed drops to 1 or below, or above 20, the horn plays at whatever pitch the AudioSource holds, just as today. If that happens mid-glide, that value can now sit between two steps rather than on one. I leave the horn branch alone, because changing the horn's pitch is not part of this task.

The stepped chain in the first band already covers every speed above 1 up to 10, so it needs no new branches. Its comment still says 3.0 "gives" 0.7. I reword it to say 3.0 steps to 0.7, since the heard pitch now reaches the step over time. The comment on the restart rule moves to the PlayRunningLoop call. Its example now shows both outcomes: 5 to 12 restarts at the new step, while 5 to 6 glides from 0.8 toward 0.9. The file header also described pitch "rising in steps", so I rewrite it to mention the glide and PitchGlideRate.

Nothing other code relies on changes. TrainSounds, OnlyOnceHorn_WhenTrainSpeedBecome and the shared AnimalsOutSideScript.Speed keep their names and meaning, and the clip indices are unchanged. The unrelated static MenuButtons.Sound flag only shares a name with this class and is not affected. The only new public surface is PitchGlideRate, and its default gives a short glide.

A test should pin down several things. Speeds 12.5 and 14.5 must now settle at 0.85 and 0.9 regardless of the speed they came from. Exactly 12, 14 and 15 must keep 0.8, 0.85 and 0.9. Crossing a boundary within a band must move pitch by at most PitchGlideRate times deltaTime per frame. Crossing between bands must restart the loop at the new band's step. A PitchGlideRate of zero must reproduce today's immediate jumps.

@@ -1,7 +1,8 @@
 /*
  * Chooses the train's sound from the shared speed in AnimalsOutSideScript.Speed. Between 1 and 10
- * it loops TrainSounds[0], and between 10 and 20 it loops TrainSounds[1], with pitch rising in
- * steps as speed goes up. Outside those bands it plays TrainSounds[2] once, both at Start and each
+ * it loops TrainSounds[0], and between 10 and 20 it loops TrainSounds[1]. Each speed in a band maps
+ * to a pitch step, and a loop that keeps playing slides toward that step at PitchGlideRate per
+ * second instead of jumping. Outside those bands it plays TrainSounds[2] once, both at Start and each
  * time speed leaves a running band. The name of the last started clip is cached so a loop restarts
  * only when the band changes, and TrainSounds needs at least three entries.
  */
@@ -17,6 +18,11 @@
     /// once per drop and then clears it.
     /// </summary>
     public bool OnlyOnceHorn_WhenTrainSpeedBecome = false;
+    /// <summary>
+    /// How far pitch may move per second while the same loop keeps playing. Zero or less makes
+    /// pitch jump straight to the step for the current speed.
+    /// </summary>
+    public float PitchGlideRate = 0.5f;
 
     void Start()
     {
@@ -37,8 +43,12 @@
                     OnlyOnceHorn_WhenTrainSpeedBecome = true;
                     GetComponent<AudioSource>().volume = 1.0f;
                    
-                    // The bands include their upper ends, so speed 3.0 gives pitch 0.7 and 3.5
-                    // gives 0.8.
+                    // Remember where pitch stands before the steps below overwrite it, so the
+                    // running loop can slide from here to the new step.
+                    float previousPitch = GetComponent<AudioSource>().pitch;
+
+                    // The bands include their upper ends, so speed 3.0 steps to pitch 0.7 and 3.5
+                    // steps to 0.8.
                     if (  AnimalsOutSideScript.Speed > 1.0f &&  AnimalsOutSideScript.Speed  <= 3.0f)  
                     {
                         GetComponent<AudioSource>().pitch = 0.7f;
@@ -61,16 +71,11 @@
                    }
 
 
-                    GetComponent<AudioSource>().clip = TrainSounds[0];
-                    GetComponent<AudioSource>().loop = true;
                     // The loop restarts only when its name differs from the last started clip. For
-                    // example, going from speed 5 to 12 switches clips and restarts, while staying
-                    // at 5 keeps the current playback.
-                    if (GetComponent<AudioSource>().clip.name != Name_Of_Running_Clip)
-                    {
-                        GetComponent<AudioSource>().Play();
-                    } 
-                    Name_Of_Running_Clip = GetComponent<AudioSource>().clip.name;
+                    // example, going from speed 5 to 12 switches clips and restarts at the new
+                    // step, while moving from 5 to 6 keeps the current playback and glides from
+                    // 0.8 toward 0.9.
+                    PlayRunningLoop(TrainSounds[0], previousPitch);
     }
 
 
@@ -80,30 +85,26 @@
          OnlyOnceHorn_WhenTrainSpeedBecome = true;
                 GetComponent<AudioSource>().volume = 1.0f;
 
-                    // Speeds between 12 and 13, and from 14 up to 15, match no branch, so pitch
-                    // keeps its previous value; for example, 12.5 reached from 11 stays at 0.8.
+                    float previousPitch = GetComponent<AudioSource>().pitch;
+
+                    // Every speed in this band has a step: up to 12 gives 0.8, above 12 up to 14
+                    // gives 0.85, and above 14 gives 0.9.
                     if (AnimalsOutSideScript.Speed  > 10.0f   &&  AnimalsOutSideScript.Speed  <= 12.0f)  
                     {
                         GetComponent<AudioSource>().pitch = 0.8f;
                     }
 
-                   else if (AnimalsOutSideScript.Speed  > 13.0f   &&  AnimalsOutSideScript.Speed  <= 14.0f)  
+                   else if (AnimalsOutSideScript.Speed  > 12.0f   &&  AnimalsOutSideScript.Speed  <= 14.0f)
                    {
                        GetComponent<AudioSource>().pitch = 0.85f;
                    }
 
-                   else if (AnimalsOutSideScript.Speed  >= 15.0f )    
+                   else if (AnimalsOutSideScript.Speed  > 14.0f )
                    {
                        GetComponent<AudioSource>().pitch = 0.9f;
                    }
 
-                    GetComponent<AudioSource>().clip = TrainSounds[1];
-                    GetComponent<AudioSource>().loop = true;
-                    if (GetComponent<AudioSource>().clip.name != Name_Of_Running_Clip)
-                    {
-                        GetComponent<AudioSource>().Play();
-                    } 
-                    Name_Of_Running_Clip = GetComponent<AudioSource>().clip.name;
+                    PlayRunningLoop(TrainSounds[1], previousPitch);
                     
      }
 
@@ -115,7 +116,7 @@
                     {
                         GetComponent<AudioSource>().clip = TrainSounds[2];
                         // Caching this name makes the next running band see a different clip and
-                        // start its loop.
+                        // start its loop at its own step instead of gliding from the horn's pitch.
                         Name_Of_Running_Clip =   GetComponent<AudioSource>().clip.name;
                         GetComponent<AudioSource>().loop = false;
                         GetComponent<AudioSource>().Play();
@@ -128,6 +129,29 @@
 
     }// en update
 
+    /// <summary>
+    /// Puts a running loop on the AudioSource. The calling band's pitch steps have already written
+    /// the step for this speed into pitch. A loop that differs from the last started clip starts
+    /// at that step; the loop already playing slides there from previousPitch instead of jumping.
+    /// </summary>
+    private void PlayRunningLoop(AudioClip clip, float previousPitch)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        float targetPitch = source.pitch;
+
+        source.clip = clip;
+        source.loop = true;
+        if (source.clip.name != Name_Of_Running_Clip)
+        {
+            source.Play();
+        }
+        else if (PitchGlideRate > 0.0f)
+        {
+            source.pitch = Mathf.MoveTowards(previousPitch, targetPitch, PitchGlideRate * Time.deltaTime);
+        }
+        Name_Of_Running_Clip = source.clip.name;
+    }
+
 
 
 
